A new import definition gets its default file date format from the user's short date pattern, but common patterns are not recognised. dd/MM/yy ends up with an undefined date format, and so does any pattern with a one-letter day or month, such as M/d/yyyy or d.M.yyyy. Those users must pick a format by hand although day, month and year order, separator and year length are all known. New imports should start with the matching format in these cases. Patterns recognised today must keep their result, and truly unsupported ones must still give an undefined format.

The default date format of a new import is chosen by a switch on the current culture's ShortDatePattern, upper-cased with ToUpperInvariant. Each case is an exact text, and anything that matches none of them lands on FormatDate.Undefined. The idea is sound, because a file is likely to carry dates in the layout its user sees every day. The weakness is in how narrow the texts are.

The first gap is plainly an oversight. The list has "MM/DD/YY", "DD-MM-YY", "MM-DD-YY" and "YY/MM/DD", but for day, month, short year with slashes the text is "DD/MM/AA". A .NET pattern writes the year with y, so after upper-casing dd/MM/yy becomes "DD/MM/YY", which no case holds. FormatDate.DDSlashMMSlashYY exists and is what that case wants to assign, yet the pattern it is meant for never reaches it.

The second gap is wider. Every text spells the day and month with two letters, while many cultures use one. With M/d/yyyy the switch sees "M/D/YYYY" and falls to the default, and the same happens to d/M/yyyy, d.M.yyyy and yyyy/M/d. The comment above the switch even describes this outcome for M/d/yyyy, so the code is honest about it, but it means that a very common United States setting gets no useful default at all.

The comment in the default branch says that no format is chosen by guessing, and I want to keep that principle. For a one-letter day or month I don't think it is a guess. The order of the fields, the separator and the length of the year are all given by the pattern. The only thing that differs is whether a leading zero is shown, and none of the format names used here makes a distinction for that. The two-letter format with the same order and separator is the only sensible candidate.

The smallest fix would be to stack more labels onto the existing cases. For one date layout that means the one-letter day, the one-letter month and both together, so three more labels for each separated format. That makes an already long switch much longer, and the "AA" slip shows how easily one wrong text goes unnoticed in such a list. I prefer to bring the pattern to one spelling first and then look it up once.

Once the pattern has one spelling, the switch is nothing more than a mapping from text to enum value, with the same assignment repeated in every case. I therefore turn it into a read-only dictionary, DateFormatsByPattern, with one line per pattern, and let a private method, GetDefaultFileFormatDate, do the spelling step and the lookup. InitializeBOImportDefaultValues then just assigns the result to FileFormatDate. A table with one entry per line is also far easier to check by eye than blocks of three lines.

The spelling step needs some care. Doubling every D and M blindly would turn "DD" into four letters, and a named month such as MMM must not be mistaken for a numeric one. The regular expression matches a D or M only when no letter stands directly before or after it, and the replacement writes the match twice. "DD", "MM" and "MMM" are all left alone, since each of their letters has a letter beside it.

The same rule settles patterns without separators. dMyyyy becomes "DMYYYY", where D and M touch other letters, so nothing is widened and the lookup fails. That is the right answer. Without separators, a one-digit day or month makes the text ambiguous, because 1112024 could be the first of November or the eleventh of January. Treating it as the fixed-width DDMMYYYY would be exactly the kind of guess that the present code avoids.

Some values make the difference concrete. With dd/MM/yy, the present switch compares "DD/MM/YY", finds nothing and assigns Undefined; the lookup now finds that text and gives DDSlashMMSlashYY. With M/d/yyyy, the present switch compares "M/D/YYYY" and again assigns Undefined, while the new method widens it to "MM/DD/YYYY" and gives MMSlashDDSlashYYYY. d.M.yyyy goes from Undefined to D_D__M_M__Y_Y_Y_Y in the same way.

Patterns that already work must not move. Every text in the present switch has either no D or M standing alone, or no such letters to widen at all, so widening returns it unchanged. I carry each text over with the value it has now. For example, dd/MM/yyyy still gives DDSlashMMSlashYYYY and yyyy-MM-dd still gives YYYYDashMMDashDD. "YY-MM-DD" keeps Y_Y__M_M__D_D_D, whose name is irregular, because renaming or remapping it is a separate question. I also keep "DD/MM/AA" beside the corrected "DD/MM/YY", so no text accepted today stops being accepted.

Unsupported patterns still end in Undefined. dd-MMM-yy becomes "DD-MMM-YY", nothing is widened, and no entry matches. A pattern with spaces or a trailing dot, such as d. M. yyyy, is widened to "DD. MM. YYYY" but still matches nothing, because the separators differ from those in the table. I leave that case alone on purpose: dropping characters from the pattern would go beyond one-digit fields and would claim a layout that the culture does not use.

The dictionary and the regular expression are static, so the file's opening comment about no state being shared between calls deserves a more exact wording. Both are filled once and never written afterwards, and a Regex instance is safe to use from several threads, so calls remain independent of one another. The dictionary compares keys ordinally, just as the string switch does, so the current culture still affects only which pattern is read and not how it is compared.

The visible effect for callers is limited to the default. The import module fills each new definition through InitializeBOImportDefaultValues, so users with the patterns above will start with a format already set instead of Undefined. The signature stays as it is. What still has to be checked is how strictly the file reader treats a date like 3/7/2024 under MMSlashDDSlashYYYY. If it insists on two digits, such a file probably fails to load until the user picks another format, although the user can also not load it with an undefined one as far as I can tell.

Tests should set the short date pattern explicitly and not depend on the machine's culture. I would pin dd/MM/yy, M/d/yyyy, d/M/yyyy, d.M.yyyy, d-M-yyyy and yyyy/M/d to their formats, add a mixed one such as d/MM/yyyy, and keep one case for each kind of pattern that works today. On the other side, dd-MMM-yy, dMyyyy and d. M. yyyy should all stay Undefined, because those are the cases a looser widening rule would silently break.

@@ -5,14 +5,16 @@
  * builds the nested format, transfer settings, associations and one main concept, and the data
  * check later reads that concept at index 0. Its 1:00 schedule hour is also the lower bound that
  * the time check accepts. Each check starts a fresh result and records problems with AddError, and
- * the association check merges the results of one private helper per recognition list. No state is
- * shared between calls, so the checks can run in any order once the object graph they read exists.
+ * the association check merges the results of one private helper per recognition list. The only
+ * static data is the read-only lookup for default date formats. No mutable state is shared between
+ * calls, so the checks can run in any order once the object graph they read exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Export;
@@ -27,6 +29,43 @@
     /// </summary>
     public static class BORule
     {
+        /// <summary>
+        /// Default file date formats by short date pattern, in upper case with two-letter day and month.
+        /// </summary>
+        private static readonly Dictionary<string, FormatDate> DateFormatsByPattern = new Dictionary<string, FormatDate>(StringComparer.Ordinal)
+        {
+            { "DDMMYY", FormatDate.DD_MM_YY },
+            { "DDMMYYYY", FormatDate.DD_MM_YYYY },
+            { "MMDDYY", FormatDate.MM_DD_YY },
+            { "MMDDYYYY", FormatDate.MM_DD_YYYY },
+            { "YYMMDD", FormatDate.YY_MM_DD },
+            { "YYYYMMDD", FormatDate.YYYY_MM_DD },
+            { "DD.MM.YY", FormatDate.D_D__M_M__Y_Y },
+            { "DD.MM.YYYY", FormatDate.D_D__M_M__Y_Y_Y_Y },
+            { "MM.DD.YY", FormatDate.M_M__D_D__Y_Y },
+            { "MM.DD.YYYY", FormatDate.M_M__D_D__Y_Y_Y_Y },
+            { "YY.MM.DD", FormatDate.Y_Y__M_M__D_D },
+            { "YYYY.MM.DD", FormatDate.Y_Y_Y_Y__M_M__D_D },
+            { "YY-MM-DD", FormatDate.Y_Y__M_M__D_D_D },
+            { "DD/MM/YYYY", FormatDate.DDSlashMMSlashYYYY },
+            { "MM/DD/YYYY", FormatDate.MMSlashDDSlashYYYY },
+            { "DD-MM-YYYY", FormatDate.DDDashMMDashYYYY },
+            { "MM-DD-YYYY", FormatDate.MMDashDDDashYYYY },
+            { "YYYY/MM/DD", FormatDate.YYYYSlashMMSlashDD },
+            { "YYYY-MM-DD", FormatDate.YYYYDashMMDashDD },
+            { "DD/MM/YY", FormatDate.DDSlashMMSlashYY },
+            { "DD/MM/AA", FormatDate.DDSlashMMSlashYY },
+            { "MM/DD/YY", FormatDate.MMSlashDDSlashYY },
+            { "DD-MM-YY", FormatDate.DDDashMMDashYY },
+            { "MM-DD-YY", FormatDate.MMDashDDDashYY },
+            { "YY/MM/DD", FormatDate.YYSlashMMSlashDD }
+        };
+
+        /// <summary>
+        /// Finds a day or month written with one letter, with no other letter next to it.
+        /// </summary>
+        private static readonly Regex SingleLetterDayOrMonth = new Regex("(?<![A-Z])[DM](?![A-Z])", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Initializes the import description default values.
         /// </summary>
@@ -60,92 +99,10 @@
             newImportParameters.IEFormat.CharSys = CharSystem.Ansi;
             newImportParameters.IsSchedulable = true;
 
-            // The date format follows the short date pattern of the thread's current culture,
-            // upper-cased so that the letter case of the pattern does not matter. For example,
-            // fr-FR's dd/MM/yyyy becomes DD/MM/YYYY and selects DDSlashMMSlashYYYY, and de-DE's
-            // dd.MM.yyyy selects D_D__M_M__Y_Y_Y_Y. The match is exact text, so a pattern with
-            // single-letter day or month, such as M/d/yyyy, becomes M/D/YYYY and falls to the
-            // default.
-            switch (Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.ToUpperInvariant())
-            {
-                case "DDMMYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.DD_MM_YY;
-                    break;
-                case "DDMMYYYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.DD_MM_YYYY;
-                    break;
-                case "MMDDYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.MM_DD_YY;
-                    break;
-                case "MMDDYYYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.MM_DD_YYYY;
-                    break;
-                case "YYMMDD":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.YY_MM_DD;
-                    break;
-                case "YYYYMMDD":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.YYYY_MM_DD;
-                    break;
-                case "DD.MM.YY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.D_D__M_M__Y_Y;
-                    break;
-                case "DD.MM.YYYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.D_D__M_M__Y_Y_Y_Y;
-                    break;
-                case "MM.DD.YY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.M_M__D_D__Y_Y;
-                    break;
-                case "MM.DD.YYYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.M_M__D_D__Y_Y_Y_Y;
-                    break;
-                case "YY.MM.DD":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.Y_Y__M_M__D_D;
-                    break;
-                case "YYYY.MM.DD":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.Y_Y_Y_Y__M_M__D_D;
-                    break;
-                case "YY-MM-DD":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.Y_Y__M_M__D_D_D;
-                    break;
-                case "DD/MM/YYYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.DDSlashMMSlashYYYY;
-                    break;
-                case "MM/DD/YYYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.MMSlashDDSlashYYYY;
-                    break;
-                case "DD-MM-YYYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.DDDashMMDashYYYY;
-                    break;
-                case "MM-DD-YYYY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.MMDashDDDashYYYY;
-                    break;
-                case "YYYY/MM/DD":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.YYYYSlashMMSlashDD;
-                    break;
-                case "YYYY-MM-DD":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.YYYYDashMMDashDD;
-                    break;
-                case "DD/MM/AA":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.DDSlashMMSlashYY;
-                    break;
-                case "MM/DD/YY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.MMSlashDDSlashYY;
-                    break;
-                case "DD-MM-YY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.DDDashMMDashYY;
-                    break;
-                case "MM-DD-YY":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.MMDashDDDashYY;
-                    break;
-                case "YY/MM/DD":
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.YYSlashMMSlashDD;
-                    break;
-                default:
-                    // A pattern not listed leaves the date format Undefined, so no format is
-                    // chosen by guessing.
-                    newImportParameters.IEFormat.FileFormatDate = FormatDate.Undefined;
-                    break;
-            }
+            // The date format follows the short date pattern of the thread's current culture. For
+            // example, fr-FR's dd/MM/yyyy selects DDSlashMMSlashYYYY, and de-DE's dd.MM.yyyy
+            // selects D_D__M_M__Y_Y_Y_Y.
+            newImportParameters.IEFormat.FileFormatDate = GetDefaultFileFormatDate(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
 
             // Auto launch stays off by default even though the definition is marked schedulable
             // above.
@@ -183,6 +140,31 @@
         }
 
         /// <summary>
+        /// Gets the default file date format matching a short date pattern.
+        /// </summary>
+        /// <param name="shortDatePattern">The short date pattern of a culture.</param>
+        /// <returns>
+        /// The matching format, or Undefined when the pattern is not supported.
+        /// </returns>
+        private static FormatDate GetDefaultFileFormatDate(string shortDatePattern)
+        {
+            // The pattern is upper-cased so that its letter case does not matter, then a lone day
+            // or month letter is doubled: M/d/yyyy becomes MM/DD/YYYY. Named months (MMM) and
+            // patterns without separators (dMyyyy) are left as they are.
+            var pattern = SingleLetterDayOrMonth.Replace(shortDatePattern.ToUpperInvariant(), "$0$0");
+
+            FormatDate formatDate;
+            if (!DateFormatsByPattern.TryGetValue(pattern, out formatDate))
+            {
+                // A pattern not listed leaves the date format Undefined, so no format is chosen
+                // by guessing.
+                return FormatDate.Undefined;
+            }
+
+            return formatDate;
+        }
+
+        /// <summary>
         /// Checks the required fields bo import description.
         /// </summary>
         /// <param name="newImportParameters">The new import parameters.</param>
